A property row of a resource in a routing operation is tied to its resource row by routing code, routing operation code and resource code. The operation code is declared without any such tie, so a new property row does not pick it up from the resource it belongs to, and the caller has to know to fill it in. Make the operation code follow the owning resource row like the other identifying columns, keep it assignable, and have the interface documentation state which columns come from the parent and under which name.

This interface describes a child row whose parent, according to the summary and the Parent argument of the bean attribute, is the resource row rather than the operation. Such a row carries several columns that repeat the identity of its owner. Three of them, U_RtgCode, U_RtgOprCode and U_RtOpRscCode, have an AppEngineProperty attribute with a ParentKey. The fourth, U_OprCode, is a bare string property with a getter and a setter and no attribute at all.

That is the defect. ParentKey evidently names a column on the parent: the one on U_RtOpRscCode is "U_RtgOprRscCode", which differs from the property's own name, so it cannot refer to the row itself. A column without it gives the engine nothing to copy from. The operation code therefore probably stays unset on a new property row, while the codes around it arrive from the resource.

Take a resource row with U_RtgCode "RTG-1", U_RtgOprCode 10, U_OprCode "CUT" and U_RtgOprRscCode 3. Under the present declarations a property row added to it has links for "RTG-1", 10 and 3, but none for "CUT", so U_OprCode is left at null unless somebody assigns it. With the new declaration the fourth link exists too, and the row should read "RTG-1", 10, "CUT" and 3. The half-filled version is awkward because the row points at the right operation by number yet says nothing about which operation code that is.

The second case is a caller that already copes with the gap by assigning "CUT" itself. Today the row ends up with "CUT", and it still does afterwards, because the property keeps its public setter and its type. The program has serializers that take this interface, one turning a row into a model and one copying from one row to another, and neither needs to change to compile, since no member is added, removed or retyped.

The fix is to give U_OprCode the same kind of attribute as its neighbours, with nameof(U_OprCode) as the ParentKey. I prefer this to filling the value in the implementing class or in each serializer. The file already expresses inheritance from the parent declaratively, and a hand-written copy elsewhere would be a second mechanism for the same fact, one that every new way of creating a row would have to remember.

The attribute also needs a Priority, as each of the linked columns here has one. The values in use around it are 2 for U_RtgCode, 1 for U_RtgOprCode and 4 for U_RtOpRscCode, which leaves 3 free between the routing columns and the resource code. Using 3 places the operation code after the routing and before the resource, and none of the existing numbers has to move. Renumbering would be riskier, because the engine probably uses the priority to decide the order in which values are applied.

One assumption has to be checked before this goes in: the resource row must expose a column called U_OprCode. It very probably does, since two of the existing links use the same name on both sides and the operation code is as much a part of the resource's identity as of the property's. The resource code shows that names can diverge between the two levels, though, so I would confirm it against the parent interface rather than trust the pattern.

The documentation deserves attention as part of the same fix. Each of these members says only that it corresponds to CT_PF_BOM17, which does not tell a reader that some values come from the parent, and that silence makes a missing ParentKey easy to overlook. I want the interface remarks to list the inherited columns and the parent column behind each, and the members to say the same briefly. The literal on U_RtOpRscCode needs a word of its own, because it looks like a typo next to the nameof expressions and someone could easily "correct" it into a broken link.

What a caller will notice is limited to U_OprCode: where it was empty on a new row, it should now carry the resource's value. If the resource row has no operation code yet, there is nothing useful to inherit and the property row is no better off than before. Code that treats an empty operation code on a fresh row as meaningful would see a difference, but I find that use unlikely, and the inherited value is the correct one.

A test should add a property row to a resource with the values above and check all four inherited columns, so that a dropped link on any of them fails. A second should assign U_OprCode explicitly and check that the assigned value is kept. A cheap extra check would reflect over the interface and confirm that every ParentKey names an existing property on the parent interface, which would also settle the naming assumption for good.

@@ -10,6 +10,18 @@
     /// Property rows of a single resource inside a routing operation, stored under
     /// CT_PF_BOM17_CODE; the parent is the resource row, not the operation.
     /// </summary>
+    /// <remarks>
+    /// The columns that identify the owning resource row are taken from that row. Each of
+    /// them declares a <c>ParentKey</c>, which is the name of the column on the parent:
+    /// <list type="bullet">
+    /// <item><description><c>U_RtgCode</c> from <c>U_RtgCode</c></description></item>
+    /// <item><description><c>U_RtgOprCode</c> from <c>U_RtgOprCode</c></description></item>
+    /// <item><description><c>U_OprCode</c> from <c>U_OprCode</c></description></item>
+    /// <item><description><c>U_RtOpRscCode</c> from <c>U_RtgOprRscCode</c></description></item>
+    /// </list>
+    /// A column that repeats part of the identity of the parent has to declare its
+    /// <c>ParentKey</c> here; otherwise every caller must fill it in by hand.
+    /// </remarks>
     [AppEngineUDOChildBean(Parent = nameof(IBillOfMaterialRoutingOperationResources), ObjectCode = "CT_PF_BOM17_CODE")]
     public interface IBillOfMaterialRoutingOperationResourceProperties : IUDOChildBean, IEnumerable<IBillOfMaterialRoutingOperationResourceProperties>
     {
@@ -48,23 +60,43 @@
         /// <summary>
         /// corresponds to CT_PF_BOM17
         /// </summary>
+        /// <remarks>
+        /// Taken from the column of the same name on the owning resource row.
+        /// </remarks>
         [AppEngineProperty(Priority = 2, ParentKey = nameof(U_RtgCode))]
         string U_RtgCode { get; set; }
 
         /// <summary>
         /// corresponds to CT_PF_BOM17
         /// </summary>
+        /// <remarks>
+        /// Taken from the column of the same name on the owning resource row. This is the
+        /// numeric code of the operation within the routing; the operation's own code is
+        /// held separately in <see cref="U_OprCode"/>.
+        /// </remarks>
         [AppEngineProperty(Priority = 1, ParentKey = nameof(U_RtgOprCode))]
         int U_RtgOprCode { get; set; }
 
         /// <summary>
         /// corresponds to CT_PF_BOM17
         /// </summary>
+        /// <remarks>
+        /// Taken from the column of the same name on the owning resource row, so that it
+        /// agrees with <see cref="U_RtgOprCode"/>, which comes from the same row. The
+        /// priority places it after the routing columns and before
+        /// <see cref="U_RtOpRscCode"/>. It can still be assigned explicitly.
+        /// </remarks>
+        [AppEngineProperty(Priority = 3, ParentKey = nameof(U_OprCode))]
         string U_OprCode { get; set; }
 
         /// <summary>
         /// corresponds to CT_PF_BOM17
         /// </summary>
+        /// <remarks>
+        /// Taken from the owning resource row, where the column is named
+        /// <c>U_RtgOprRscCode</c>. The two names differ, so the parent key is written out
+        /// and must not be replaced by the name of this property.
+        /// </remarks>
         [AppEngineProperty(Priority = 4, ParentKey = "U_RtgOprRscCode")]
         int U_RtOpRscCode { get; set; }
 
